The tests for mass invoicing and for putting one order line under another cover only one arrangement each. For mass invoicing, both orders are always checked and the first is always the one left out. Nothing covers two valid orders, an unchecked order, or a bad order last, and the order left out is never itself tested for being locked. For the sub-line, only the first line is tried, so a program that always copies the first line's date would pass. Cover these arrangements and keep today's checks, so that such faults show.

The mass invoicing test creates orders 98121 and 98122, puts an unregistered product on the first, checks both and submits. It then expects only the second order in `GlobalVar.SalesOrderToBook`. That is one useful arrangement, but it leaves the checkboxes almost untested. The handler could ignore the check state and take every order in the list, and this test would still get the result it expects, because both of its orders are checked.

The lock check is also weaker than it looks. It reads `BilagsNr` from `FAKHVD_TMP` for the customer where `Locked = 1` and converts the single value it gets to a string. The query has no ordering and filters on no order number. If both orders end up locked, the answer is whichever row comes first. Should that row be 98122, the assertion passes although the order left out is locked too, and that is exactly the state a user would be stuck with.

The sub-line test has a similar gap. It gives `grid.Rows[0]` a date ten days ahead, presses Shift+F2 on that same row, and expects the later date, the later date, then today. A program that always copies from row 0, whichever row is active, gives the same three dates. The dates also do not show whether the new line stands above or below the line it came from, since those two lines share a date.

I turn both tests into theories instead of adding more facts beside them. In the mass invoicing test only three things vary: which order has the unknown product, which orders are checked, and which are expected in the queue. Separate facts would have to repeat the preparation and the restoring of the work date in `finally`. The cases are written with the voucher numbers, and a dictionary maps each number to the id that `Order` returns, because attribute arguments must be constants and the ids are only known at run time. The dictionary needs `System.Collections.Generic`.

The first case is the present one: 98121 has the unknown product, both orders are checked, and only 98122 is expected. The second case reverses it, so that a failure on the last order must not undo the order already queued. The third has two valid orders and expects both. The last two check just one order each, so neither a handler that takes everything nor one that always takes the first item gets through. A value of 0 for `unknown` matches no key, and the product is then left as it is.

For the queue I sort both sides by id before comparing them. The present test expects a single id, so it says nothing about the order of two, and that order probably follows the list view. I do not want the new cases to fix a sequence nobody has decided on. Sorting changes nothing where one id is expected, and it still catches a missing order, an extra one or the same order queued twice.

For the locks I ask about each order by its own number and expect a count of 1 if it should be queued and 0 otherwise. In the first case, if both orders were locked, the present query might return 98122 and pass. The new loop gets 1 for 98121 where it expects 0, and fails. The number goes into the SQL text from an integer constant in the test, so `Exec` is still called with one `SqlParameter`, as it is today.

In the sub-line test, `line` says which row gets the later date and the key press, and `days` holds the expected offsets from today for the three resulting rows. Row 0 keeps the present expectation with 10, 10, 0. Row 1 expects 0, 10, 10. If the program always copied from row 0, the second case would produce 0, 10, 0 and fail, while the present test cannot tell the difference. The typed date comes from `days[line]`, so the offset is not written twice.

To settle the position, I also read `Antal` at index `line` among the saved rows. The test types quantities 2 and 3, so that row must hold 2 in the first case and 3 in the second. If the new line landed above its source, that row would be the new line, which probably has no such quantity. I do not assert the new line's own quantity, because nothing in this test says what it should be.

The dates are compared as dates without a time part, which is as strict as the present comparison of short date strings. Rows with an empty `id` are still left out, so an empty entry row at the bottom does not count. The untouched line must still show today's date in both cases, so that part of the present check remains.

Both methods get new names, since the old ones describe only their first case; any test filter that uses the old names would have to follow. One thing still has to be checked by running the theories: whether the order with the unknown product is also left out cleanly when it comes last. I expect so, because the class comment says the orders are locked and queued one by one, but today's test does not exercise it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,10 +19,16 @@
     [Collection("Database")]
     public class MassInvoicingAndSubLineTests
     {
-        // Two orders checked, the first with a line on a product that is not in the register: that order is left out
-        // with its message, the second is still locked and queued.
-        [Fact]
-        public void MassInvoicing_queues_the_valid_order_after_one_left_out_with_a_message()
+        // Two orders, those in picked checked, the one in unknown (0: none) with a line on a product that is not in the
+        // register: that order is left out with its message, be it the first or the last. The valid orders checked are
+        // locked and queued, an order not checked is neither.
+        [Theory]
+        [InlineData(98121, new[] { 98121, 98122 }, new[] { 98122 })]
+        [InlineData(98122, new[] { 98121, 98122 }, new[] { 98121 })]
+        [InlineData(0, new[] { 98121, 98122 }, new[] { 98121, 98122 })]
+        [InlineData(0, new[] { 98121 }, new[] { 98121 })]
+        [InlineData(0, new[] { 98122 }, new[] { 98122 })]
+        public void MassInvoicing_locks_and_queues_only_the_valid_orders_checked(int unknown, int[] picked, int[] queued)
         {
             Main();
             GlobalVar.SalesOrderToBook.Clear();
@@ -30,17 +37,23 @@
             GlobalVar.WorkDate = DateTime.Today;
             try
             {
-                int a = Order(98121, 100m), b = Order(98122, 80m);
-                Exec("UPDATE FAKLIN_TMP SET LinieType = 1, VareNr = 'I208-X' WHERE FakHvd_id = @id", new SqlParameter("@id", a));
+                // The id of each order by its number.
+                var ids = new Dictionary<int, int>();
+                ids[98121] = Order(98121, 100m);
+                ids[98122] = Order(98122, 80m);
+                if (ids.ContainsKey(unknown))
+                    Exec("UPDATE FAKLIN_TMP SET LinieType = 1, VareNr = 'I208-X' WHERE FakHvd_id = @id", new SqlParameter("@id", ids[unknown]));
                 Prompt<Salg.Forms.MassInvoicing>("MassInvoicing", p =>
                 {
                     foreach (UltraListViewItem i in SalesRunJobsTests.Field<UltraListView>(p, "lv_invoices").Items)
-                        i.CheckState = Convert.ToString(i.Tag) == Convert.ToString(a) || Convert.ToString(i.Tag) == Convert.ToString(b) ? CheckState.Checked : CheckState.Unchecked;
+                        i.CheckState = picked.Any(n => Convert.ToString(i.Tag) == Convert.ToString(ids[n])) ? CheckState.Checked : CheckState.Unchecked;
                     Call(p, "Btn_submit_Click", p, EventArgs.Empty);
                 });
                 Assert.Empty(MainFormHost.Errors);
-                Assert.Equal(new[] { b }, GlobalVar.SalesOrderToBook.Select(o => o.Id));
-                Assert.Equal("98122", Convert.ToString(Exec("SELECT BilagsNr FROM FAKHVD_TMP WHERE FakKundeNr = @k AND Locked = 1", new SqlParameter("@k", Customer))));
+                Assert.Equal(queued.Select(n => ids[n]).OrderBy(id => id), GlobalVar.SalesOrderToBook.Select(o => o.Id).OrderBy(id => id));
+                // Each order asked for by its number, so that one locked without being queued shows.
+                foreach (int n in ids.Keys)
+                    Assert.Equal(queued.Contains(n) ? 1 : 0, Convert.ToInt32(Exec("SELECT COUNT(*) FROM FAKHVD_TMP WHERE FakKundeNr = @k AND BilagsNr = '" + n + "' AND Locked = 1", new SqlParameter("@k", Customer))));
             }
             finally
             {
@@ -50,10 +63,13 @@
             }
         }
 
-        // Salgsordre, two lines of PT-1, the first given a later delivery date, the date of the line above set to be
-        // taken: Shift+F2 on the first line puts a line under it with the first line's date, not the last line's.
-        [Fact]
-        public void Line_put_under_the_first_line_takes_its_delivery_date()
+        // Salgsordre, two lines of PT-1, one of them given a later delivery date, the date of the line above set to be
+        // taken: Shift+F2 on that line puts a line under it with its date, not the other line's. The days are those
+        // from today to the delivery date of each of the three lines then in the grid.
+        [Theory]
+        [InlineData(0, new[] { 10, 10, 0 })]
+        [InlineData(1, new[] { 0, 10, 10 })]
+        public void Line_put_under_another_takes_that_lines_delivery_date(int line, int[] days)
         {
             MainFormHost.Errors.Clear();
             var setup = new PostingTests();
@@ -66,7 +82,7 @@
             MainFormHost.OnDialog = PickCustomer("PT-D1");
             try
             {
-                DateTime later = DateTime.Today.AddDays(10);
+                DateTime later = DateTime.Today.AddDays(days[line]);
                 using (var form = MainFormHost.Open<Shared_forms.SalesOrder>("Sales", "Salgsordre", "", 0))
                 {
                     var grid = SalesOrderJobTests.Field<UltraGrid>(form, "GridLines");
@@ -77,12 +93,14 @@
                         TypeCell(grid, "Antal", quantity, Keys.Tab);
                         foreach (var column in new[] { "VareKøbsPris", "Pris", "RabatPct" }) Press(grid, Keys.Tab);
                     }
-                    Click(grid, grid.Rows[0], "LeveringsDato");
+                    Click(grid, grid.Rows[line], "LeveringsDato");
                     TypeCell(grid, "LeveringsDato", later.ToString("d"), Keys.Tab);
-                    Click(grid, grid.Rows[0], "Betegnelse");
+                    Click(grid, grid.Rows[line], "Betegnelse");
                     Press(grid, Keys.F2 | Keys.Shift);
-                    Assert.Equal(later.ToString("d") + "|" + later.ToString("d") + "|" + DateTime.Today.ToString("d"), string.Join("|", grid.Rows.Where(r => Convert.ToString(r.Cells["id"].Value) != "")
-                        .Select(r => Convert.ToDateTime(r.Cells["LeveringsDato"].Value).ToString("d"))));
+                    var rows = grid.Rows.Where(r => Convert.ToString(r.Cells["id"].Value) != "").ToList();
+                    Assert.Equal(days.Select(d => DateTime.Today.AddDays(d)), rows.Select(r => Convert.ToDateTime(r.Cells["LeveringsDato"].Value).Date));
+                    // The line with the quantity typed, 2 or 3, keeps its place: the new one is under it, not above.
+                    Assert.Equal(2m + line, Convert.ToDecimal(rows[line].Cells["Antal"].Value));
                 }
                 Assert.True(MainFormHost.Errors.Count == 0, string.Join("\n", MainFormHost.Errors));
             }
